Cars that change lanes jump sideways in a single frame. When a car is told to move to another lane, it waits a moment and then appears in the new lane with no motion in between. This looks like a glitch and gives the player nothing to react to. Lane changes should instead be a visible sideways drift that takes a short time that designers can set in the inspector (laneChangeTime). Setting it to zero or less should keep today's instant jump. The drift should stop while the game is paused, stop when the car crashes, and be cleared when the car returns to its pool.

Today a lane change has two steps. InvokeMoveMe stores the target lane object and schedules MoveMe one second later. MoveMe then writes a new position whose x is copied straight from the lane object's transform, and whose y and z are kept. Nothing happens in between, so the car covers the whole distance between lanes in one frame. Every frame, Update moves the car forward along its local up axis by (carSpeed + movement.playerSpeed) * Time.deltaTime. Only the sideways axis is handled as a jump.

I want the sideways move to be spread over frames the same way the forward move already is. The natural place for that is Update, which already has the right early exits. It returns when the car is inactive, crashed, or the spawn manager is paused. If the sideways step runs after those checks, it gets pausing and crash-freezing for free, with no extra conditions.

The existing one-second delay in InvokeMoveMe stays as it is. It is the "moment later" that callers probably rely on as a warning. What changes is what happens when MoveMe fires. Instead of writing the final x, MoveMe records the current x as the start and the lane object's x as the target. It resets a progress value to zero and sets a changingLane flag. Each frame, Update calls a small SlideToLane step. That step advances progress by Time.deltaTime / laneChangeTime, clamps it at 1, and sets x to Mathf.Lerp(start, target, progress). When progress reaches 1, the flag clears.

I also considered a coroutine, or Vector3.MoveTowards with a fixed sideways speed. A coroutine would need its own pause and crash checks, and BackToPool would need to stop it. A fixed speed would make wide lane jumps take longer than narrow ones. A set duration is easier for a designer to reason about, and it always ends in the same number of seconds. The file already uses Invoke/CancelInvoke and plain fields, so a flag with start, target and progress fields fits that style.

The target x is captured once, when MoveMe fires, and not re-read each frame. Lane objects are probably static markers, so this makes no visible difference. It also means the slide does not depend on the lane object staying valid for the whole drift. If a second InvokeMoveMe arrives mid-slide, the next MoveMe starts from wherever the car is at that moment. The car then turns smoothly toward the new lane without snapping back.

The duration is a public float, laneChangeTime, defaulting to 0.5 so it shows up in the inspector next to carSpeed. A value of zero or less keeps the old behaviour exactly: MoveMe writes the target x immediately and returns, as it does now. Inside SlideToLane I guard the division too. If someone sets the field to zero while a slide is running, progress jumps straight to 1 instead of dividing by zero. That division could give a NaN that Lerp would pass into the position.

Crashes and pooling need attention. When CrashMe runs, the crashed flag already makes Update return early, so a slide would freeze mid-way anyway. I also clear changingLane there, so a crashed car never resumes the drift. BackToPool already cancels a pending MoveMe. It must also clear changingLane, or a car that goes back to the pool mid-slide would keep a stale flag. On its next activation, it would drag itself toward an old lane's x from its new spawn position. The comment above InvokeMoveMe says the car "changes to the lane"; I reword it to say the car steers over, so it stays accurate.

An example with the default. A car sits at x = 0, and the lane object is at x = 3. Today, one second after InvokeMoveMe, the car's x becomes 3 in a single frame. Under the new lines, with laneChangeTime = 0.5 and frames of 0.1 seconds, progress goes 0.2, 0.4, 0.6, 0.8, 1.0. The x values are 0.6, 1.2, 1.8, 2.4 and then exactly 3, at which point the flag clears. If spawnManager.paused is true for two of those frames, x simply holds, and the drift picks up where it left off. With laneChangeTime = 0, MoveMe sets x = 3 at once, just as now.

Callers are unaffected. Missiles call CrashMe, Movement adds to carSpeed, and other code reads the tag and checks for the component. None of those signatures or fields change. The only behaviour a caller can notice is that a lane-changing car is between lanes for a short time. During that time it can be hit in either lane's space, which is the point of the change.

A test should pin down a few things. The x after each frame of a slide should lie on the straight line between start and target and land exactly on the target. No x movement should happen while paused or after CrashMe. BackToPool in the middle of a slide should leave the car with no slide pending. And laneChangeTime of zero or less should reproduce the instant jump.

@@ -7,10 +7,16 @@
 public class CarBehavior : MonoBehaviour
 {
     public int carSpeed;
+    //seconds a car takes to steer into its new lane; 0 or less jumps straight there
+    public float laneChangeTime = 0.5f;
     private bool crashed;
     private Vector3 ogPos;
     private float behindPlayer = -100;
     private GameObject lane;
+    private bool changingLane;
+    private float laneStartX;
+    private float laneTargetX;
+    private float laneProgress;
     private SpawnManager spawnManager;
     private Movement movement;
     private GameObject[] pickups;
@@ -32,6 +38,10 @@
         }
         float distance = (carSpeed + movement.playerSpeed) * Time.deltaTime;
         transform.Translate(Vector3.up * distance);
+        if (changingLane)
+        {
+            SlideToLane();
+        }
         if (transform.position.z < behindPlayer)
         {
             BackToPool();
@@ -45,6 +55,8 @@
             return;
         }
         crashed = true;
+        //a crashed car stays where it was hit instead of finishing its lane change
+        changingLane = false;
         //every crash gives each pickup its chance
         foreach (GameObject pickup in pickups)
         {
@@ -57,7 +69,7 @@
         Invoke("BackToPool", 1f);
     }
 
-    //a moment later the car changes to the lane of that object
+    //a moment later the car starts steering over to the lane of that object
     public void InvokeMoveMe(GameObject toLane)
     {
         lane = toLane;
@@ -66,12 +78,34 @@
 
     void MoveMe()
     {
-        transform.position = new Vector3(lane.transform.position.x, transform.position.y, transform.position.z);
+        if (laneChangeTime <= 0)
+        {
+            transform.position = new Vector3(lane.transform.position.x, transform.position.y, transform.position.z);
+            return;
+        }
+        laneStartX = transform.position.x;
+        laneTargetX = lane.transform.position.x;
+        laneProgress = 0;
+        changingLane = true;
+    }
+
+    //moves the car a step sideways towards its new lane, finishing after laneChangeTime seconds
+    void SlideToLane()
+    {
+        laneProgress = laneChangeTime > 0 ? laneProgress + Time.deltaTime / laneChangeTime : 1;
+        if (laneProgress >= 1)
+        {
+            laneProgress = 1;
+            changingLane = false;
+        }
+        float x = Mathf.Lerp(laneStartX, laneTargetX, laneProgress);
+        transform.position = new Vector3(x, transform.position.y, transform.position.z);
     }
 
     void BackToPool()
     {
         CancelInvoke("MoveMe");
+        changingLane = false;
         crashed = false;
         //a phone riding on the car goes back to its pool too
         Transform body = transform.FindChild("Car");
